Screens that group attributes by category, such as profile statistics, can only check one known attribute at a time to see whether it has a category. There is no way to ask which attributes belong to a given category, so each screen must hard-code its own attribute lists. The container should answer that question from the authored asset, keeping array order.

Right now `ReconstructAttributesDictionary` clears `attributeRenderOptionsByType` and fills it from the authored `attributeRenderOptions` array. The first entry for each `AttributeKey` wins. Callers can look up options for a key they already know, and the profile dialog reads `.category` off that result to decide whether to show an entry. Going the other way, from category name to its attributes, would mean walking the whole public array. Walking it by hand also gets duplicate handling wrong, because later duplicates are not what the dictionary serves.

I'll build a second index, from category name to a list of keys, in the same loop that builds the main dictionary. Doing it during the rebuild, rather than scanning the array on each request, means the duplicate rule is applied in one place. An attribute is only listed under the category of the entry that actually won. Clearing this index next to the existing `Clear()` keeps the rebuild behaviour the comment describes: entries removed from the array disappear from both lookups. Field initialisation matches the existing dictionary, so it exists before `OnEnable` runs.

Entries with a null or empty category are not indexed, which matches the profile dialog treating empty as "no category". Asking for a null or empty category, or for one nobody uses, returns an empty list instead of null. The method returns a copy so a caller cannot change the cached index. Nothing else changes: `HasAttributeRenderOptions` and the three `GetAttributeRenderOptions` overloads behave as before.

Example: the array holds A with category "Combat", B with an empty category, C with "Combat", and a second A with "Economy". Today the dictionary holds A (the Combat entry), B and C, and there is no category query at all. With the new index, asking for "Combat" gives [A, C] in array order. Asking for "Economy" gives an empty list, because the duplicate A never won. B appears under no category. A test should pin down that order, the duplicate rule, and that a rebuild after removing C drops it from "Combat".

@@ -19,6 +19,9 @@
   // alternate lookup for registered attributes
   private Dictionary<AttributeKey, AttributeRenderOptions> attributeRenderOptionsByType = new Dictionary<AttributeKey, AttributeRenderOptions>();
 
+  // registered attributes grouped by their display category, in array order
+  private Dictionary<string, List<AttributeKey>> attributesByCategory = new Dictionary<string, List<AttributeKey>>();
+
   ///////////////////////////////////
   // Interface
   private void OnEnable()
@@ -31,15 +34,38 @@
     // Clearing first makes a rebuild drop entries removed from the array; when an attribute
     // appears twice, the earliest array entry wins.
     attributeRenderOptionsByType.Clear();
+    attributesByCategory.Clear();
 
     if (attributeRenderOptions != null)
     {
       for (int i = 0; i < attributeRenderOptions.Length; ++i)
       {
-        if (!attributeRenderOptionsByType.ContainsKey(attributeRenderOptions[i].attribute))
-          attributeRenderOptionsByType.Add(attributeRenderOptions[i].attribute, attributeRenderOptions[i]);
+        AttributeRenderOptions options = attributeRenderOptions[i];
+        if (attributeRenderOptionsByType.ContainsKey(options.attribute))
+          continue;
+        attributeRenderOptionsByType.Add(options.attribute, options);
+
+        if (!string.IsNullOrEmpty(options.category))
+        {
+          List<AttributeKey> keys;
+          if (!attributesByCategory.TryGetValue(options.category, out keys))
+          {
+            keys = new List<AttributeKey>();
+            attributesByCategory.Add(options.category, keys);
+          }
+          keys.Add(options.attribute);
+        }
       }
     }
+  }
+
+  // attributes whose registered entry names the given category, in array order; empty if none
+  public List<AttributeKey> GetAttributesInCategory(string category)
+  {
+    List<AttributeKey> keys;
+    if (string.IsNullOrEmpty(category) || !attributesByCategory.TryGetValue(category, out keys))
+      return new List<AttributeKey>();
+    return new List<AttributeKey>(keys);
   }
 
   public bool HasAttributeRenderOptions(AttributeKey attribute)
